Sending a code list that is already loaded adds its rows to the old ones, so entries get duplicated and withdrawn codes stay. Callers of dStaticList.Set should be able to ask for the lists in the document to replace the loaded ones, with existing calls still appending.

Set takes a document and a CRC value, and each parsed table either becomes a new table or is added to an existing one, as the comment above the merge loop says. That suits lists that arrive in parts, but not a fresh version of a list that is already loaded. If the set holds a fuel table with vendors V1 and V2, and a later document carries fuel with V1 and V3, the table ends up with V1, V2, V1, V3. The handler for code list responses calls Set and then Save, so the duplicates probably reach the saved file as well.

The caller has to choose, because Set cannot tell a further part from a new version. I add an overload with a pbReplaceTables flag and let the two-argument Set pass false, so present calls keep appending. Calling Clear first is no substitute, since it would also empty the lists that the document does not carry. With the flag set to true, the fuel example gives V1 and V3, and a table such as uom that is absent from the document stays as it is.

The old tables have to go before the merge loop starts, not inside it. If one document carries two fuel nodes, removing the table on each pass would keep only the second node's rows; removing it beforehand lets both contribute. I remove the table instead of clearing its rows, so that the new table brings its own columns. On the call that recreates the set, there is nothing to remove and the flag makes no difference. Tables.Remove throws if the table takes part in a relation; code lists probably have none, but that still has to be checked.

A test should make an initial Set call, then send the V1 and V3 document once with each flag value, and check the fuel rows and an untouched second table. Another should send two nodes of the same name with the flag set to true and expect the rows of both. Code that holds on to a DataTable reference keeps the old table after a replacement, so callers that pass true should expect readers to look the table up again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reference code lists in one static DataSet shared by the whole program. Set parses
  * each child of an XML document into a table and either adds it or appends its rows to a table of
- * the same name, with the first call after start replacing the whole set; the CRC passed with it
+ * the same name, or replaces that table when the caller asks for it, with the first call after
+ * start replacing the whole set; the CRC passed with it
  * is kept in the set's extended properties. Save writes the set and its schema to two files in the
  * data path, Load reads them back and then the checklists, and Clear empties both. BulkItems and
  * GetFirstEPServiceType read the servtypes table to decide how a service type moves bins.
@@ -92,6 +93,15 @@
         /// <param name="pxd"></param>
         public static void Set(XmlDocument pxd, string psCRCValue)
         {
+            Set(pxd, psCRCValue, false);
+        }
+
+        /// <summary>
+        /// adds the tables in the xmldocument to a dataset
+        /// </summary>
+        /// <param name="pbReplaceTables">True to replace loaded tables of the same name, false to append to them.</param>
+        public static void Set(XmlDocument pxd, string psCRCValue, bool pbReplaceTables)
+        {
             if (psCRCValue == "")
             {
                 CRC = psCRCValue;
@@ -125,6 +135,17 @@
                 Logger.Info(LogSource, "Recreating codelists tables.");
                 _shouldInitDataSet = false;
                 DataSet = new DataSet("codelists");
+            }
+            if (pbReplaceTables)
+            {
+                // Done before merging, so nodes of the same name in one document still add up.
+                foreach (DataTable newDT in dataTablesList)
+                {
+                    if (DataSet.Tables.Contains(newDT.TableName))
+                    {
+                        DataSet.Tables.Remove(newDT.TableName);
+                    }
+                }
             }
             // each of the new datatables will either be added as a new table
             // or added to an existing table
